The frame typed next to the animation name has no effect: the clip never starts at it. Someone debugging a pose late in a clip must sit through everything before it at a tenth of normal speed. NextFrame should start the named animation at the typed frame, even when that animation is already playing. Frames outside the clip should be held to its start or end.

NextFrame converts the frame field to nbFrame, and the French remark beside it admits that the value is not used yet. The animation is then started with animator.Play(animation, 0), which passes no start time. Unity begins the state from its start in that case, or leaves it running if it is already the current state. So the typed number only matters when it is not numeric, because the conversion then throws and nothing starts.

Animator.Play accepts a normalized time as a third argument, so the frame has to become a fraction of the clip. That needs the clip's length and frame rate, and only a state name is available here. I start the state as today, call animator.Update(0f) so that the animator enters it without advancing time, read the clip from layer 0, and play again at the computed fraction. Another field for the frame rate would avoid the extra evaluation, but it would be one more value to keep in step with each clip. Setting the animator speed cannot help, since it changes the pace and not the position.

Take a 2 s clip at 30 frames per second, which has 60 frames. Typing 30 today starts it at 0 s; with the change the fraction is 30 / 60 = 0.5, so it starts at 1 s. Typing 90 gives 1.5, which is clamped to 1, and -5 is clamped to 0. On a looping clip the end probably looks like the first pose. Typing 0 now restarts a state that is already playing, which is what asking for frame 0 should mean.

A state with no clip, or a clip of zero length, has no frames to count, so it keeps the plain start. If a state blends several clips, the first one sets the scale. Non-numeric text still throws before anything starts. The header comment has to mention the frame field. A test should pin the 0.5 case, both clamped ends, and a second call on the state already playing. An unknown state name should also be tried by hand, since Unity probably warns twice.

@@ -1,6 +1,7 @@
 /*
  * Steps through an animation on a human model for debugging. NextFrame starts the state named in
- * the animation field at a tenth of normal speed, and Stop freezes it by setting the speed to
+ * the animation field from the frame typed in the frame field, at a tenth of normal speed. A frame
+ * outside the clip is held to its start or end. Stop freezes the animation by setting the speed to
  * zero. On each physics step, the human's rigidbody turns toward the world origin and the elapsed
  * clip time is shown. The ball's local and world positions are logged, and the editor pauses once
  * that time passes 4 with the ball above z 0.
@@ -24,10 +25,22 @@
     {
         string animation = inputAnimation.text;
         // Non-numeric text makes this throw, so the animation is not started.
-        int nbFrame = System.Convert.ToInt32(inputFrame.text); // pas encore utilisé
+        int nbFrame = System.Convert.ToInt32(inputFrame.text);
 
         Play();
         animator.Play(animation, 0);
+
+        // Enter the state now, so that the clip read below is the one just started.
+        animator.Update(0f);
+        AnimatorClipInfo[] animatorInfo = animator.GetCurrentAnimatorClipInfo(0);
+
+        if (animatorInfo.Length > 0 && animatorInfo[0].clip.length > 0)
+        {
+            // For example, frame 30 of a 2 s clip at 30 frames per second gives 0.5.
+            AnimationClip clip = animatorInfo[0].clip;
+            float normalizedTime = nbFrame / (clip.length * clip.frameRate);
+            animator.Play(animation, 0, Mathf.Clamp01(normalizedTime));
+        }
     }
 
     public void Stop()
